Two committee tests mark the whole committee present with the same hand-written loop over row indices 0 to 2 of the "action3" column. The loop is repeated verbatim and its bound silently stands for "the three members". Marking members present should be one named step that lists the rows it ticks, so the tests read as intent and stay in step with each other.

Both the summation-to-sign-page test and the broken-rules test reach a point where every member has to be present. Each writes its own `for (int i = 0; i < 3; i++)` loop that sets `grid.Rows[i].Cells["action3"].Value = true`. The loops are identical. The literal 3 is tied only implicitly to the three members the committee file provides. A reader has to recognise the loop, and know that "action3" is the column headed "Obecny", before seeing that the line just means "everyone is present". The cell access is also spelled out once more in a helper-free style, although the file already wraps typing, column reading and error collection in small helpers at the bottom.

I want a small helper beside `type` and `column`, named `present`, that takes the grid and the row indices to tick. Both loops then collapse to `present(grid, 0, 1, 2)`. I pass explicit indices rather than having the helper tick "every non-new row". In the broken-rules test the grid allows a new-entry row, which the test later types into at index 3. Ticking the new-entry row's cell could commit it as a fourth member and change what the later assertions see. With explicit indices, exactly the rows the loops touch today get touched, in the same order, with the same value `true`. A `params int[]` signature also fits the other shapes this file uses for presence, such as ticking only some members, so the helper is not tied to the all-three case.

Take the first test as an example. Today rows 0, 1 and 2 get `true` in "action3", then `next(form)` runs and the sign panel must be visible. With `present(grid, 0, 1, 2)` the same three assignments happen before the same `next(form)`, so the save still holds three `osoba` nodes and `obecny` on the third is still "True". In the broken-rules test, the first `next(form)` still runs with nobody present and still expects the missing chair, missing deputy and quorum errors. Only then does `present(grid, 0, 1, 2)` tick all three, and the function of row 1 is changed to "PRZEWODNICZĄCY" afterwards, exactly as now. So "Jest więcej niż jeden przewodniczący" is still expected, and the quorum message must still be absent on the following step.

No assertion changes, and no check is loosened: every `Assert` around the loops stays as it is. The helper sets the cell value directly, the same as the loops do. It does not simulate a mouse click, so the test that deliberately clicks the last checkbox keeps its own path. That difference is worth stating in the helper's summary so nobody swaps it in there and loses what that test pins down.

An out-of-range index in the helper fails the same way the loop would with a wrong bound, by throwing from `grid.Rows[row]`. That is the right failure for a test helper.

@@ -28,10 +28,7 @@
                 Assert.IsType<DataGridViewComboBoxColumn>(grid.Columns["Funkcja"]);
                 Assert.Equal("Obecny", grid.Columns["action3"].HeaderText);
                 Assert.Equal("Usuń", ((DataGridViewButtonColumn)grid.Columns["remove"]).Text);
-                for (int i = 0; i < 3; i++)
-                {
-                    grid.Rows[i].Cells["action3"].Value = true;
-                }
+                present(grid, 0, 1, 2);
 
                 next(form);
 
@@ -88,10 +85,7 @@
                 Assert.Contains("Nie zebrało się kworum.", errors);
 
                 // All present, but two chairs, a digit in a name and a member without a function.
-                for (int i = 0; i < 3; i++)
-                {
-                    grid.Rows[i].Cells["action3"].Value = true;
-                }
+                present(grid, 0, 1, 2);
                 grid.Rows[1].Cells["Funkcja"].Value = "PRZEWODNICZĄCY";
                 next(form);
                 Assert.Contains("Jest więcej niż jeden przewodniczący", committeeErrors(form));
@@ -208,6 +202,15 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>Marks the members on the given rows present by setting "Obecny" directly, without a click.</summary>
+        private static void present(DataGridView grid, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Cells["action3"].Value = true;
+            }
         }
 
         /// <summary>Values of a grid column, without the new-entry row.</summary>
